Switching the Visual Studio theme only partly reaches the reports. Until the reports control has been read for the first time, ForegroundBrush returns null. After that, anything already painted with the brush keeps the old colour, because a switch hands out a different brush. A review preview that is open during the switch keeps its old look.

Make a theme change take effect everywhere at once. ForegroundBrush should always match the current theme, including before the control exists, and text already using it should change colour. Open previews should follow. As today, a brush assigned from outside gives way to the next theme change, now even before the control exists.

The theme reaches the outside world by three routes: the reports control, the brush behind ForegroundBrush, and the preview window that ExportReview shows. SetReportsTheme stores the new value and calls SwitchTheme, but SwitchTheme does nothing unless reportsControl is set, and ApplyTheme then only touches that one control and the brush field. So one route is served late, one only for future readers, and one not at all.

The first gap is the null brush. The foregroundBrush field has no initial value, and the only place that assigns it from the theme is ApplyTheme, which sits behind the null check on the control. RevisionStatusToForegroundConverter returns ReportsCore.ForegroundBrush directly, so a conversion that runs before the control's theme is applied gets null. That includes any conversion that happens while the ReportsControl constructor is still running, since the getter assigns the field first and calls SwitchTheme after it.

The second gap is less obvious. ApplyTheme picks between two brush objects and stores one of them in the property. A binding that went through the converter earlier has already received the previous object, and nothing in a static property tells it to ask again. After a switch from Blue to Dark, new conversions get the light text colour while elements already on screen probably keep dark grey text on a dark background until their bindings happen to run again.

The third gap is the preview. ShowDialog blocks its caller, but it runs a message loop, so a theme notification can still arrive while the window is open. SwitchTheme has no record of that window and cannot do anything for it. The window probably gets its theme once, when it is created, and then stays that way until it closes.

For the brush I want one SolidColorBrush that lives as long as the class and has its Color changed on a switch. WPF repaints whatever uses an unfrozen brush when its colour changes, so elements that received it long ago follow without any new conversion. The alternative is to raise an event and have every consumer refresh its bindings, but that spreads the work over other classes and is easy to forget in the next one. Recolouring in place keeps the whole matter here.

With that approach the two brushes become two colours, with the same values as now, #FF515151 and #FFF0F0F0. The shared brush starts with the blue-theme colour, which is also what Light uses, so the starting value of visualStudioTheme and the starting brush agree. Static field initializers run in textual order, so the colours have to be declared before the brush, and the brush before the field that exposes it. If that order were wrong the brush would silently begin as a transparent colour or the property as null, so it deserves a comment.

Take SetReportsTheme(Dark) called before anyone reads ReportsControl. Under the present lines only visualStudioTheme changes and ForegroundBrush returns null. Under the new ones the shared brush is recoloured to #FFF0F0F0 straight away, and the property returns it. If nobody calls SetReportsTheme at all, the property returns a #FF515151 brush instead of null.

Now take a control shown under Blue, with a text element that holds the brush, followed by a switch to Dark. Today the element holds foregroundBrushBlue, the property moves to foregroundBrushDark, and the element stays at #FF515151. With a shared brush, the element and the property hold the same object, and both end at #FFF0F0F0. Going from Blue to Light changes nothing in the brush, as both use the same colour.

A brush can be frozen, for instance if some code freezes it before sharing it or if it ends up in a sealed template, and setting Color on a frozen brush throws. I check IsFrozen and fall back to a new brush with the right colour in that case. Elements holding the frozen one keep their old colour, which is no worse than today, and new readers are correct.

ForegroundBrush has a public setter, and I leave it in place because other code may rely on it. The rule is the one that already applies once the control exists: an assigned brush lasts until the theme is next applied, and then the theme's own brush comes back. The one difference is that SetReportsTheme now restores it even when there is no control yet. First creation of the control still goes through SwitchTheme, so it restores the theme brush as it does now.

For previews I keep a list of the windows on screen. ExportReview adds the window just before ShowDialog and removes it in a finally block, so a failure inside the dialog cannot leave a dead window behind, and the exception still travels on to the existing catch. A single field would be enough for one modal window, but a second export started through the message loop would overwrite it, and a list costs no more. SwitchTheme walks a copy, because applying a theme can run handlers that close a window and alter the list mid-loop.

ApplyTheme then takes the control to theme as a parameter and serves both kinds of target. The comparison of theme names before SetTheme stays, along with its note about the first tool window open, and so does the MethodImpl attribute. I keep the brush work out of ApplyTheme on purpose: setting the brush needs only WPF types, and the method that names the DevExpress Theme type is still called only when there is a control or window to theme. Typing the list as Control follows the same thinking, and it matches how reportsControl is declared.

Threading deserves a thought, because changing a brush's colour is tied to the thread that created it, while swapping a field is not. Setting a theme on a live control already demands the UI thread, and ReviewAssistantService probably calls SetReportsTheme from there, but that call still has to be checked. There is also a short stretch between creating the preview window and listing it in which a switch would be missed. It is synchronous code on the same thread, so a switch could only slip in if building the document pumps messages.

Tests should pin down that ForegroundBrush is never null on first use and has colour #FF515151, that SetReportsTheme(Dark) without a control gives #FFF0F0F0, and that a brush read before the switch is the same object afterwards with the new colour. A frozen brush should lead to a fresh one without an exception, and a brush assigned from outside should disappear at the next SetReportsTheme. The preview needs a check by hand or a UI test: open one, switch the theme, see it follow, then close it and switch again without trouble.

@@ -2,11 +2,13 @@
  * Keeps one lazily created reports control and the chosen Visual Studio theme, and derives from
  * that theme a DevExpress theme and a foreground brush that value converters read. Reading
  * ReportsControl the first time creates the control and applies the stored theme. SetReportsTheme
- * stores a new theme and reapplies it only once the control exists. ExportReview loads a review,
+ * stores a new theme, recolors the foreground brush in place, and rethemes the control, if it
+ * exists, and every preview window that is on screen. ExportReview loads a review,
  * fetches the code review details report for its creation day, narrows it to that review and shows
  * it in a modal preview window. Failures there go to the operation-failed service.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -28,23 +30,33 @@
     {
         /// <summary>
         /// Starts as Light (0) until SetReportsTheme runs, which gives MetropolisLight and the blue
-        /// brush.
+        /// foreground color.
         /// </summary>
         private static VisualStudioTheme visualStudioTheme;
         private static Control reportsControl;
         /// <summary>
-        /// Stays null until ApplyTheme first runs, that is, until ReportsControl is first read.
-        /// </summary>
-        private static Brush foregroundBrush;
-        private static Brush foregroundBrushBlue = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF515151"));
-        private static SolidColorBrush foregroundBrushDark = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF0F0F0"));
+        /// Holds the preview windows that are on screen now, so that a theme change reaches them.
+        /// </summary>
+        private static readonly List<Control> openPreviewWindows = new List<Control>();
+        private static readonly Color foregroundColorBlue = (Color)ColorConverter.ConvertFromString("#FF515151");
+        private static readonly Color foregroundColorDark = (Color)ColorConverter.ConvertFromString("#FFF0F0F0");
+        /// <summary>
+        /// One brush for all themes. A theme change recolors it in place, which repaints the elements
+        /// that already hold it. It must stay below the colors, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static SolidColorBrush themeForegroundBrush = new SolidColorBrush(foregroundColorBlue);
+        /// <summary>
+        /// Is the theme brush unless another one was assigned after the theme was last applied.
+        /// </summary>
+        private static Brush foregroundBrush = themeForegroundBrush;
 
         public static Control ReportsControl
         {
             get
             {
-                // SwitchTheme runs after the assignment because it does nothing while the field is
-                // still null.
+                // SwitchTheme runs after the assignment because it skips the control while the field
+                // is still null.
                 if (reportsControl == null)
                 {
                     reportsControl = new ReportsControl();
@@ -55,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Matches the current theme even before the reports control exists. A brush assigned here
+        /// is replaced by the theme brush the next time the theme is applied.
+        /// </summary>
         public static System.Windows.Media.Brush ForegroundBrush
         {
             get { return foregroundBrush; }
@@ -64,8 +80,8 @@
         public static void SetReportsTheme(VisualStudioTheme newTheme)
         {
             visualStudioTheme = newTheme;
-            // If the control does not exist yet, only the field changes and the theme is applied
-            // later by the ReportsControl getter.
+            // The brush and any open preview window change right away. If the control does not exist
+            // yet, the ReportsControl getter applies the theme to it later.
             SwitchTheme();
         }
 
@@ -120,7 +136,17 @@
                 // The document is built before ShowDialog, which blocks until the preview window
                 // closes.
                 report.CreateDocument(true);
-                documentPreviewWindow.ShowDialog();
+                // ShowDialog runs a message loop, so the theme can change while the window is open.
+                // The window is listed for exactly that time.
+                openPreviewWindows.Add(documentPreviewWindow);
+                try
+                {
+                    documentPreviewWindow.ShowDialog();
+                }
+                finally
+                {
+                    openPreviewWindows.Remove(documentPreviewWindow);
+                }
             }
             catch (Exception exception)
             {
@@ -151,35 +177,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings everything that depends on the theme in line with the stored one.
+        /// </summary>
         private static void SwitchTheme()
         {
+            // The brush needs no DevExpress types, so it is updated even when there is nothing to
+            // apply a DevExpress theme to.
+            UpdateForegroundBrush();
+
             if (reportsControl != null)
-                ApplyTheme();
-        }
-
+                ApplyTheme(reportsControl);
+
+            // A copy is walked because applying a theme may run handlers that close a window and
+            // so change the list.
+            foreach (Control previewWindow in openPreviewWindows.ToArray())
+                ApplyTheme(previewWindow);
+        }
+
+        private static void UpdateForegroundBrush()
+        {
+            Color newColor = GetForegroundColor();
+
+            // A frozen brush cannot be recolored, so it is replaced. Elements that hold the frozen
+            // one keep its color.
+            if (themeForegroundBrush.IsFrozen)
+                themeForegroundBrush = new SolidColorBrush(newColor);
+            else
+                themeForegroundBrush.Color = newColor;
+
+            ForegroundBrush = themeForegroundBrush;
+        }
+
+        private static Color GetForegroundColor()
+        {
+            // Only Dark gets the dark-theme color, and Light or any unlisted value uses the
+            // blue-theme color.
+            switch (visualStudioTheme)
+            {
+                case VisualStudioTheme.Blue:
+                    return foregroundColorBlue;
+                case VisualStudioTheme.Dark:
+                    return foregroundColorDark;
+                default:
+                    return foregroundColorBlue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the DevExpress theme to the reports control or to an open preview window.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
-        private static void ApplyTheme()
+        private static void ApplyTheme(Control target)
         {
             var newTheme = GetDevExpressTheme();
-            // Only Dark gets the dark brush, and Light or any unlisted value uses the blue-theme
-            // brush.
-            switch (visualStudioTheme)
-            {
-                case VisualStudioTheme.Blue:
-                    ForegroundBrush = foregroundBrushBlue;
-                    break;
-                case VisualStudioTheme.Dark:
-                    ForegroundBrush = foregroundBrushDark;
-                    break;
-                default:
-                    ForegroundBrush = foregroundBrushBlue;
-                    break;
-            }
 
             // NOTE TThis check is necessary for properly applying theme on the first tool window open 
             // (not to overwrite current ForegroundBrush because of InheritanceBehaviour.FromTheme on FilterBox control)
-            if (ThemeManager.GetThemeName(reportsControl) != newTheme.Name)
-                ThemeManager.SetTheme(reportsControl, newTheme);
+            if (ThemeManager.GetThemeName(target) != newTheme.Name)
+                ThemeManager.SetTheme(target, newTheme);
         }
 
         private static Theme GetDevExpressTheme()
